If EventHubIntegrationEnabled changes while the event hub options monitor is still initializing, the change can be missed and the publisher worker stays in the wrong state until the flag next changes. The worker should match the current setting once initialization finishes, even when a change arrives meanwhile.

Initialize subscribes OnChange as its very last step, after the initial state is set, so that the callback has something to compare against. That order leaves a gap: a change landing after the first read of the option but before the subscription has no callback of ours to reach. The state is meant to mirror the last option value seen, and here it mirrors a value that is already out of date.

Take a first read of false, with the flag turned to true just before OnChange is subscribed. Today Initialize returns with Enabled at false and no worker added, and a later reload that still says true is the earliest chance to recover. With a second look at CurrentValue after subscribing, true is compared with the stored false and the worker is added before Initialize returns. If nothing changed, the second look finds false against false and should do nothing, since the handler probably acts only on a difference.

Subscribing before the first read would close the gap too, but it gives up the ordering the existing comment asks for, and a callback could then run against state not yet set. I prefer to keep the order and apply the value again. That does mean a callback can run at the same moment as the second look, and both could decide to add the worker. So the comparison and update need to happen under one lock, with the callback taking the same lock. CurrentValue has to be read inside the lock: read outside, it could be overtaken by a newer callback and then put the old value back.

Two reload callbacks that overlap are now serialized as well, although the lock does not order them, so an older config could still be applied last. A test should use a fake options monitor that flips its value during the OnChange subscription without raising a callback, and check both directions, plus the unchanged case where the worker is added only once.

@@ -16,6 +16,10 @@
 public class TestAutomationEventHubOptionsMonitor
 {
     private readonly IIocManager _iocManager;
+    /// <summary>
+    /// Held while an option value is compared with the state below and applied to the worker.
+    /// </summary>
+    private readonly object _stateLock = new();
     /// <summary>
     /// Enabled mirrors the last option value seen; Registered becomes true once the worker is added
     /// and nothing here sets it back to false.
@@ -47,8 +51,24 @@
         // Subscribing only after the initial state is set means OnChange compares against that
         // state.
         optionsMonitor.OnChange(OnChange);
+
+        // A change made between the first read and the subscription raises no callback here, so the
+        // value is read again, inside the lock so that it cannot overwrite a newer callback.
+        lock (_stateLock)
+        {
+            ApplyOptions(optionsMonitor.CurrentValue);
+        }
     }
+
     private void OnChange(TestAutomationEventHubOptions config)
+    {
+        lock (_stateLock)
+        {
+            ApplyOptions(config);
+        }
+    }
+
+    private void ApplyOptions(TestAutomationEventHubOptions config)
     {
         var logger = _iocManager.Resolve<ILogger>();
 
